The quick slot and bag suite does not clean up after itself reliably. Each check trusts the one before it to have tidied up, so a check that stops halfway leaves settings on and gear worn, and the checks after it fail or pass for the wrong reason. The last check switches features off without confirming it, and the tester's own values are lost. Each in-game check that waits on game time should start from the same clean state, the final check should prove everything is off, and the run should end with the tester's settings as they were, even after an interrupted run.

The suite's own description admits the weakness: order matters because each check relies on the one before it having cleaned up. That only holds while every check reaches its last lines. If one throws, or probably also if it uses up its allowed seconds, its cleanup never happens and the next check inherits whatever was on. What a check does at its start covers only part of that. Vanity, Loadouts and Box call Panel(false) and ClearBag, Bags does the same in the other order, and none of those opening lines touches Backpack, the party settings or gear that is still worn.

A second problem sits at the end. The comment over Back says it returns to where the tester started, but the body writes fixed values: the five switches go to false, Backpack goes to false, and Panel(false) turns the panel off and sets Quick slots to 0. A tester who had something else configured does not get it back. Back also asserts nothing, so it passes even if a feature carries on after its setting goes off.

Take a tester who has Quick slots at 4 and Vanity looks on. Under the present lines the run ends with Quick slots at 0, because Panel writes on ? 6 : 0, and Vanity looks at false, because Back writes false to every switch. Under the new lines Back still reaches that same off state, and then one more check writes the remembered values, so the run ends with 4 and true again.

Now take Bags stopping right after it sets Backpack to true. The next check, Backpack, begins by setting Backpack to true. With the value already true nothing changes, so its first claim, that the item appears after the switch, is tested against leftovers. With a clean start in front of it, Backpack goes to false, three seconds pass, and only then does it go to true, so the check sees a real change however Bags ended.

The obvious alternative is a try and finally around each check's body. I decide against it for two reasons. A C# iterator may not yield inside a finally block, and this cleanup has to wait: settings need game time to land before the bag is cleared. And if a check is abandoned on a time limit, its finally block runs only if somebody disposes the iterator, which I would have to confirm in the runner. Tidying at the start of the next check depends on neither.

So Fresh becomes the opening step of all eight checks that wait on game time before the final one, and Back uses it too. It closes the inventory screen if it is open, takes off everything worn, calls AllOff, waits three seconds and then clears the bag. Worn items come off first so that none is still equipped when its slot or row goes away. The worn list is copied with ToList before the loop, since unequipping may rearrange the bag while I walk it.

AllOff holds the list of writes in one place: the five switches, Bag item names, Backpack, Quick slots take any item, the two party settings and the panel. I keep using PilotKit.Cfg for these, with the same value types the file already passes. Food slots is deliberately absent. It holds a number, not a switch, and Fresh already turns off the panel it belongs to. SlotApi picks the value it wants, and the tester's number comes back at the end with the rest.

For restoring, Remember reads each entry's BoxedValue and PutBack writes the same object back. Going through the boxed value means I never need to know whether an entry holds a bool, a number or a string, since what goes in is exactly what came out. The definitions in Touched are ordered with the permission for the panel first, then the panel, then its slot count, matching the order in which Panel writes them.

An interrupted run needs care. If the suite is stopped in the middle and started again in the same session, the live settings are the suite's own, and reading them again would record the wrong values as the tester's. Remember therefore reads only when Found is empty, and PutBack empties it after restoring. The price is that a setting the tester changes by hand between a stopped run and the next one is put back to its earlier value. I prefer that to losing the original configuration. The list lives in memory, so closing the game in the middle of a run still loses it.

Remember has to be the very first entry, ahead of Defaults, so that nothing has been written yet. PutBack has to be the last, after Back, because Back needs the off state to make its assertions and restoring may legitimately turn features on. The name "everything back off" stays and remains true of that check. The description of Suite, the opening comment, and the remarks on OurSettings and Panel all state the old arrangement and need to change with it.

Back is where I sharpen the assertions. It reads each switch back through IsOff, then the panel, Backpack and party settings, and asks both APIs whether they still answer. It also expects the inventory screen to be closed and nothing to be worn. The bag height is only recorded: other settings may give a tester more rows, so a fixed number there would be a guess.

The cleanup at the end of each check stays. It is partly redundant now, but Party is a plain method that cannot wait and runs straight after Box, so it benefits from Box tidying up when Box does finish. Removing those lines would also make the change harder to judge. The cost is time: three seconds for each of the nine calls to Fresh, less the second Quick8 and Back each used to wait, and three for PutBack. Frames has a limit of 120 seconds and the others keep theirs, so I expect this to fit comfortably.

PutBack must prove its own work. After a three second wait it compares every entry with the remembered value and names any that differ, because a setting can be changed again by whatever listens to it. It also expects as many remembered entries as Touched lists, so a Remember that failed partway shows up here instead of passing over an empty list. The number of settings the run had altered goes into the report.

Registration is unaffected: TestPilot calls PilotQolSlots.Register(), and that method keeps its signature and still stores Suite under the same key. Anyone reading the report sees two more entries, one at each end. What still has to be checked is whether another suite that runs later silently counts on this one leaving Quick slots at 0 or Parties off. It probably sets what it needs, as the checks here do, but that assumption deserves a look.

@@ -4,8 +4,11 @@
  * check to TestPilot.Run in a fixed order, yielding on each so one finishes before the next
  * starts. Each check switches on the settings it needs through PilotKit.Cfg and waits in game time
  * for the change to land. It then records values with Put and asserts with Expect. Afterwards it
- * turns its settings off and clears the bag so the next check starts from a known state, and Back
- * runs last to switch everything off.
+ * turns its settings off and clears the bag. A check that stops halfway never gets that far, so
+ * every check that waits on game time also begins with Fresh, which brings the same clean state
+ * about by itself. Remember runs first and notes the tester's own settings, Back switches
+ * everything off and asserts that it is off, and PutBack runs last and restores what Remember
+ * noted.
  */
 using System;
 using System.Collections;
@@ -32,7 +35,7 @@
         private const string Inv = "9 - Crafting and inventory";
         /// <summary>
         /// Settings this update adds to the Inv section; Defaults checks that each exists and
-        /// starts off, and Back switches the five that are switches back to false.
+        /// starts off, and AllOff sets the five that are switches back to false.
         /// </summary>
         private static readonly string[] OurSettings = new[]
         {
@@ -40,15 +43,46 @@
             "Vanity looks", "Gear loadouts", "Gear stats panel",
             "Slot API for other mods", "Bag item names"
         };
+        /// <summary>
+        /// Every setting some check in this suite writes. Remember notes their values and PutBack
+        /// restores them in this order, so the panel is allowed and on before its slots are
+        /// counted out. A check that starts writing another setting has to add it here.
+        /// </summary>
+        private static readonly ConfigDefinition[] Touched = new[]
+        {
+            new ConfigDefinition(Inv, "Equipment and quick slots allowed"),
+            new ConfigDefinition(Inv, "Equipment and quick slots"),
+            new ConfigDefinition(Inv, "Quick slots"),
+            new ConfigDefinition(Inv, "Quick slots take any item"),
+            new ConfigDefinition(Inv, "Food slots"),
+            new ConfigDefinition(Inv, "Two more quick slots"),
+            new ConfigDefinition(Inv, "Backpack"),
+            new ConfigDefinition(Inv, "Bag item names"),
+            new ConfigDefinition(Inv, "Vanity looks"),
+            new ConfigDefinition(Inv, "Gear loadouts"),
+            new ConfigDefinition(Inv, "Gear stats panel"),
+            new ConfigDefinition(Inv, "Slot API for other mods"),
+            new ConfigDefinition("6 - World", "Parties"),
+            new ConfigDefinition("6 - World", "Party API for other mods")
+        };
+        /// <summary>
+        /// The entries of Touched with the values the tester had before the run. It is empty
+        /// between runs and stays filled when a run is stopped halfway.
+        /// </summary>
+        private static readonly List<KeyValuePair<ConfigEntryBase, object>> Found =
+            new List<KeyValuePair<ConfigEntryBase, object>>();
         internal static void Register() { TestPilot.Suites[S] = Suite; }
 
         /// <summary>
-        /// Order matters: each check relies on the one before it having cleaned up, and Back must
-        /// stay last so the run ends with these features off. Defaults, Texts and Party are plain
-        /// methods that finish in one call, while the others are coroutines that wait on game time.
+        /// Order matters at both ends: Remember must stay first, before any setting is written,
+        /// and Back and PutBack must stay last, in that order, so everything is proven off before
+        /// the tester's own values return. The checks between them do not lean on each other.
+        /// Remember, Defaults, Texts and Party are plain methods that finish in one call, while
+        /// the others are coroutines that wait on game time.
         /// </summary>
         private static IEnumerator Suite(TestPilot t)
         {
+            yield return t.Run(S, "the tester's settings are noted", c => { Remember(c); });
             yield return t.Run(S, "new settings exist and start off", c => { Defaults(c); });
             yield return t.Run(S, "setting texts in five languages, no dashes",
                 c => { Texts(c); });
@@ -64,18 +98,97 @@
             yield return t.Run(S, "frame time with every new tool on",
                 c => Frames(t, c), 120f);
             yield return t.Run(S, "everything back off", Back, 60f);
+            yield return t.Run(S, "the tester's settings are put back", PutBack, 60f);
         }
 
         /// <summary>
         /// Switches the equipment and quick slot panel on with six quick slots, or off with zero;
-        /// most checks call Panel(false) first so the bag size and slot list do not carry over from
-        /// the check before.
+        /// AllOff calls Panel(false) so the bag size and slot list do not carry over from the
+        /// check before.
         /// </summary>
         private static void Panel(bool on)
         {
             PilotKit.Cfg(Inv, "Equipment and quick slots allowed", on);
             PilotKit.Cfg(Inv, "Equipment and quick slots", on);
             PilotKit.Cfg(Inv, "Quick slots", on ? 6 : 0);
+        }
+
+        /// <summary>
+        /// The five of OurSettings that are plain switches, which leaves out the two key settings
+        /// and Bag item names.
+        /// </summary>
+        private static IEnumerable<string> Switches()
+        {
+            return OurSettings.Where(k => !k.EndsWith("key", StringComparison.Ordinal)
+                                          && k != "Bag item names");
+        }
+
+        /// <summary>
+        /// Writes the off value of everything the checks switch on. Food slots is a number that
+        /// belongs to the panel, so it is left alone here and only PutBack restores it.
+        /// </summary>
+        private static void AllOff()
+        {
+            foreach (string key in Switches()) { PilotKit.Cfg(Inv, key, false); }
+            // These are not among the switches of OurSettings, so they are set on their own.
+            PilotKit.Cfg(Inv, "Bag item names", "");
+            PilotKit.Cfg(Inv, "Backpack", false);
+            PilotKit.Cfg(Inv, "Quick slots take any item", false);
+            PilotKit.Cfg("6 - World", "Party API for other mods", false);
+            PilotKit.Cfg("6 - World", "Parties", false);
+            Panel(false);
+        }
+
+        /// <summary>
+        /// True when the setting exists, is a switch and reads false right now.
+        /// </summary>
+        private static bool IsOff(string section, string key)
+        {
+            ConfigEntryBase entry = Plugin.Settings[new ConfigDefinition(section, key)];
+            return entry != null && entry.BoxedValue is bool && !(bool)entry.BoxedValue;
+        }
+
+        /// <summary>
+        /// The state every waiting check starts from: inventory screen closed, nothing worn, every
+        /// setting of the suite off and the bag cleared. It assumes nothing about how the check
+        /// before it ended.
+        /// </summary>
+        private static IEnumerator Fresh()
+        {
+            Player p = PilotKit.Me;
+            InventoryGui gui = InventoryGui.instance;
+            if (gui != null && InventoryGui.IsVisible()) gui.Hide();
+            // Gear comes off before the settings go, so nothing is worn when its slot or row
+            // goes away. ToList, because unequipping may move items while the loop runs.
+            List<ItemDrop.ItemData> worn = PilotKit.Bag.GetAllItems()
+                .Where(i => i.m_equipped).ToList();
+            foreach (ItemDrop.ItemData item in worn) { p.UnequipItem(item, false); }
+            AllOff();
+            // The settings need game time to land before the bag is cleared.
+            yield return PilotKit.Seconds(3f);
+            PilotKit.ClearBag();
+        }
+
+        // ----------------------------------------------------------------
+        // The tester's own settings, noted before any check writes one.
+        private static void Remember(TestPilot.Check c)
+        {
+            // Values still here come from a run that was stopped halfway. The live settings are
+            // then the suite's own, so the noted ones are kept and not read again.
+            bool stopped = Found.Count > 0;
+            c.Put("kept_from_stopped_run", stopped);
+            if (!stopped)
+            {
+                foreach (ConfigDefinition def in Touched)
+                {
+                    ConfigEntryBase entry = Plugin.Settings[def];
+                    c.Expect(entry != null, "no setting " + def.Key);
+                    if (entry != null)
+                        Found.Add(new KeyValuePair<ConfigEntryBase, object>(
+                            entry, entry.BoxedValue));
+                }
+            }
+            c.Put("settings_noted", Found.Count);
         }
         // ----------------------------------------------------------------
         private static void Defaults(TestPilot.Check c)
@@ -180,11 +293,9 @@
         private static IEnumerator Quick8(TestPilot.Check c)
         {
             Player p = PilotKit.Me;
-            // Turning the panel off and clearing the bag before switching it back on starts the
+            // Fresh turns the panel off and clears the bag, so switching it back on starts the
             // slot panel from an empty bag.
-            Panel(false);
-            yield return PilotKit.Seconds(1f);
-            PilotKit.ClearBag();
+            yield return Fresh();
             Panel(true);
             // Quick slots take any item lets the torch and the wood below go into quick slots.
             PilotKit.Cfg(Inv, "Quick slots take any item", true);
@@ -247,7 +358,7 @@
         private static IEnumerator SlotApi(TestPilot.Check c)
         {
             Player p = PilotKit.Me;
-            PilotKit.ClearBag();
+            yield return Fresh();
             Panel(true);
             // Three food slots leave room for the two meats added below.
             PilotKit.Cfg(Inv, "Quick slots take any item", false);
@@ -298,8 +409,7 @@
         private static IEnumerator Bags(TestPilot.Check c)
         {
             Player p = PilotKit.Me;
-            PilotKit.ClearBag();
-            Panel(false);
+            yield return Fresh();
             // Backpack stays on for the whole check; Bag item names takes a name and a row count,
             // here two extra rows for BeltStrength.
             PilotKit.Cfg(Inv, "Backpack", true);
@@ -350,6 +460,9 @@
         // behind the Backpack switch.
         private static IEnumerator Backpack(TestPilot.Check c)
         {
+            // Fresh leaves Backpack off, so switching it on below is a real change even when the
+            // check before stopped with it on.
+            yield return Fresh();
             // MP_Backpack must be in ObjectDB three seconds after Backpack is switched on.
             PilotKit.Cfg(Inv, "Backpack", true);
             yield return PilotKit.Seconds(3f);
@@ -413,8 +526,8 @@
         private static IEnumerator Vanity(TestPilot.Check c)
         {
             Player p = PilotKit.Me;
-            Panel(false);
-            PilotKit.ClearBag();
+            // Armour is compared below, so no piece from an earlier check may still be worn.
+            yield return Fresh();
             PilotKit.Cfg(Inv, "Vanity looks", true);
             ItemDrop.ItemData leather = PilotKit.Give("ArmorLeatherChest", 1, 1);
             ItemDrop.ItemData bronze = PilotKit.Give("ArmorBronzeChest", 1, 1);
@@ -476,8 +589,8 @@
         private static IEnumerator Loadouts(TestPilot.Check c)
         {
             Player p = PilotKit.Me;
-            Panel(false);
-            PilotKit.ClearBag();
+            // A piece left on by an earlier check would be saved into both loadouts.
+            yield return Fresh();
             PilotKit.Cfg(Inv, "Gear loadouts", true);
             ItemDrop.ItemData leather = PilotKit.Give("ArmorLeatherChest", 1, 1);
             ItemDrop.ItemData legs = PilotKit.Give("ArmorLeatherLegs", 1, 1);
@@ -537,8 +650,7 @@
         private static IEnumerator Box(TestPilot.Check c)
         {
             Player p = PilotKit.Me;
-            Panel(false);
-            PilotKit.ClearBag();
+            yield return Fresh();
             PilotKit.Cfg(Inv, "Vanity looks", true);
             PilotKit.Cfg(Inv, "Gear loadouts", true);
             PilotKit.Cfg(Inv, "Gear stats panel", true);
@@ -640,6 +752,8 @@
         private static IEnumerator Frames(TestPilot t, TestPilot.Check c)
         {
             Player p = PilotKit.Me;
+            // The first measure is meant for a closed inventory, which Fresh makes sure of.
+            yield return Fresh();
             Panel(true);
             // The switches turned on for the measure; the key settings and Bag item names are left
             // out, and the party API is switched on separately under 6 - World.
@@ -675,21 +789,50 @@
         }
 
         // ----------------------------------------------------------------
-        // Back to where the tester started: nothing of this update on.
+        // Nothing of this update on, and nothing of it still answering.
         private static IEnumerator Back(TestPilot.Check c)
         {
-            // Leaves out the two key settings and Bag item names, so the five remaining switches
-            // are set to false.
-            foreach (string key in OurSettings.Where(k =>
-                     !k.EndsWith("key", StringComparison.Ordinal)
-                     && k != "Bag item names"))
-            {
-                PilotKit.Cfg(Inv, key, false);
-            }
-            // Backpack is not in OurSettings, so it is switched off here on its own.
-            PilotKit.Cfg(Inv, "Backpack", false);
-            Panel(false);
-            yield return PilotKit.Seconds(1f);
+            yield return Fresh();
+            // The settings are read back, so one that refuses its off value is named here.
+            foreach (string key in Switches())
+                c.Expect(IsOff(Inv, key), key + " is still on");
+            foreach (string key in new[] { "Equipment and quick slots allowed",
+                                           "Equipment and quick slots",
+                                           "Quick slots take any item", "Backpack" })
+                c.Expect(IsOff(Inv, key), key + " is still on");
+            foreach (string key in new[] { "Parties", "Party API for other mods" })
+                c.Expect(IsOff("6 - World", key), key + " is still on");
+            // A setting can read false while its feature carries on, so both APIs are asked too.
+            c.Expect(!SlotsApi.IsActive() && SlotsApi.GetSlotIds().Length == 0,
+                "the slot API still answers with everything off");
+            c.Expect(!PartyApi.IsActive && !PartyApi.InParty()
+                     && PartyApi.GetMembers().Length == 0,
+                "the party API still answers with everything off");
+            c.Expect(!InventoryGui.IsVisible(), "the inventory screen is still open");
+            c.Expect(!PilotKit.Bag.GetAllItems().Any(i => i.m_equipped),
+                "something is still worn");
+            // Only recorded, since settings outside this suite may add rows of their own.
+            c.Put("bag_rows_at_end", PilotKit.Bag.GetHeight());
+        }
+
+        // ----------------------------------------------------------------
+        // Back to where the tester started: every setting as Remember found it.
+        private static IEnumerator PutBack(TestPilot.Check c)
+        {
+            c.Expect(Found.Count == Touched.Length,
+                "only " + Found.Count + " of " + Touched.Length + " settings were noted");
+            c.Put("settings_changed_by_run",
+                Found.Count(f => !object.Equals(f.Key.BoxedValue, f.Value)));
+            foreach (KeyValuePair<ConfigEntryBase, object> was in Found)
+                was.Key.BoxedValue = was.Value;
+            yield return Settle();
+            // Compared after the wait, because whatever listens to a setting may change it again.
+            foreach (KeyValuePair<ConfigEntryBase, object> was in Found)
+                c.Expect(object.Equals(was.Key.BoxedValue, was.Value),
+                    was.Key.Definition.Key + " was " + was.Value + " before the run and is now "
+                    + was.Key.BoxedValue);
+            // Emptied so the next run notes the settings afresh.
+            Found.Clear();
         }
         /// <summary>
         /// Reads the VisEquipment field m_currentChestItemHash by reflection; Vanity compares it
